Leaving or activating an inactive client depends on a reload that is assumed to work. If the server cannot be reached, or its answer holds no usable client, the error escapes the command: Close never closes the screen, and Activate stops after the edit window without finishing its check. Staff should be told why the reload failed and be able to try again or give up. Giving up on Close should still close, and listeners must be able to tell that the client is not fresh. Activating again should first settle an unconfirmed edit. If the client is still inactive after editing, say so.

Both commands on this screen lean on LoadClient. It downloads a string for the client id, deserializes it and assigns the result to Client, with nothing around those two statements. Whatever goes wrong in either of them leaves the method as an exception, and the command that called it stops at that point.

For Close this matters most. CloseCommandExecute calls LoadClient and only afterwards raises CloseView. If the download throws, the event is never raised, so the one action meant to leave the screen is blocked by a refresh the user did not ask for. What finally happens to the exception probably depends on a handler at application level, which I would have to check, but no outcome there closes the screen properly.

Activate has a subtler version of the problem. The edit window is modal and has already returned when the reload runs, so a change may well be saved on the server. If the reload then throws, the user does not learn whether the client is active. Pressing Activate again simply opens the edit window once more, possibly for a client that is active already.

There is also a silent case with no failure at all. When the reloaded client is still inactive, the present code skips CloseView and does nothing else. The comment says that the view stays open for another try, but the user gets no hint of it and may take the command for broken.

I want LoadClient to record its outcome rather than throw. It catches WebException from the download and the JSON library's JsonException from deserializing, and keeps the message in a readable property, ReloadError, which is null after a good load. I do not catch everything: a programming error should still surface. WebException is the right type as long as the factory hands out the ordinary web client, which it probably does, given the DownloadString call.

A third failure is an answer that deserializes to null, such as the literal text null or an empty body. At present that puts null into Client, and Activate then fails on Client.Active. I treat it as a failed reload with its own short explanation. This changes Close as well, which now closes without comment in that case; it will ask first, because a missing client is not the fresh state that listeners expect.

On any failure Client keeps its previous value. That is better than clearing it, since a view bound to Client would otherwise go blank over a passing network fault. It does mean that Client can be stale, or still null if nothing has loaded yet, so the documentation on Client and on CloseView has to say so and point to ReloadError.

The retry belongs in one place, ReloadClient, which loads, asks on failure, and loops until the load succeeds or the user declines. Its boolean result lets each command decide what giving up means. Activate stays open, because it cannot claim anything about the client. Close goes ahead, because the user has asked to leave twice by then. Having Close refuse instead would keep the trap I am trying to remove.

Moving the download to a background thread is the other direction the code suggests, since its own comment says that the calling thread is blocked. I leave that alone. It would change when CloseView is raised relative to the command, which listeners may rely on, and it would not by itself answer what to do when the load fails. A retry therefore blocks just as the first attempt does.

Take client id 42 with the server down. Under the present lines, Close requests api/client/client/42, the WebException escapes and CloseView is not raised. Under the new lines, the exception's message goes into ReloadError and the user is asked whether to try again. Yes repeats the request; No raises CloseView once with ReloadError still set and Client as it was before.

Now take the same client where the edit is saved as active but the reload after it fails and the user declines. The view stays open with ReloadError set. On the next Activate that value triggers a reload before anything else. If the answer has Active true, CloseView is raised and the edit window never opens again; if Active is false, the edit window opens as usual. If that first reload fails and the user declines again, nothing opens. On a first Activate, ReloadError is null, so no extra request is made.

An answer of {"Active":false} after an edit closes nothing today and says nothing. Afterwards it still closes nothing, but ShowMessage tells the user that the client is still inactive. With {"Active":true} the outcome is the same as now: one CloseView, and no message.

The question to the user needs a yes or no, which ShowMessage cannot return. I add a sibling, AskRetry, as a protected virtual method next to it, so the logic stays runnable without WPF in the same way. A subclass that replaces only ShowMessage keeps compiling, but would meet a real message box when a reload fails, so such a subclass should replace both. Listeners that read Client straight after CloseView should look at ReloadError first, because Client may be null after a declined first load; that still has to be checked where the event is handled.

Tests can subclass the view model, replace the edit window, the message and the question, and control the web answers. They should pin down that Close raises CloseView exactly once after a declined retry with ReloadError set, and that a retry which succeeds clears it and updates Client. They should cover the null answer and unreadable JSON, the still-inactive message, and an Activate after an unconfirmed edit closing without a second edit window. A first Activate must make only the one request that follows the edit.

@@ -1,9 +1,11 @@
 /*
  * Shows one inactive client and offers to reactivate it. Activate runs only for staff with
  * ClientMaintenancePerm. It opens the client's edit window modally, then reloads the client, and
- * raises CloseView if the client is now active. Close also reloads the client before raising
- * CloseView, so listeners see any saved edit. The client is fetched only by these commands, not in
- * the constructor.
+ * raises CloseView if the client is now active, or says that it is still inactive. Close also
+ * reloads the client before raising CloseView, so listeners see any saved edit. When a reload
+ * fails, the user may try again or give up: Activate then leaves the view open, and Close raises
+ * CloseView with ReloadError set. The client is fetched only by these commands, not in the
+ * constructor.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,7 @@
 using ObvoTia.Helpers;
 using NorvoVio.ClientWindows;
 using System.Windows;
+using System.Net;
 
 namespace NorvoVio.ViewModels
 {
@@ -40,18 +43,63 @@
             CloseCommand = new RelayCommand(CloseCommandExecute);
         }
         /// <summary>
-        /// Blocks the calling thread while it downloads, then replaces Client with the result.
+        /// Blocks the calling thread while it downloads, then replaces Client with the result. On
+        /// failure, Client keeps its value and ReloadError holds the reason.
         /// </summary>
         private void LoadClient()
         {
-            var clientString = RalreTra.Shared.WebFactory.ReturnWebClient().DownloadString(WebFactory.BuildUri("api/client/client/" + ClientID.ToString()));
-            Client = Newtonsoft.Json.JsonConvert.DeserializeObject<Client>(clientString);
+            Client loaded = null;
+            string error = null;
+            try
+            {
+                var clientString = RalreTra.Shared.WebFactory.ReturnWebClient().DownloadString(WebFactory.BuildUri("api/client/client/" + ClientID.ToString()));
+                loaded = Newtonsoft.Json.JsonConvert.DeserializeObject<Client>(clientString);
+            }
+            catch (WebException ex)
+            {
+                error = ex.Message;
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                error = ex.Message;
+            }
+
+            if (loaded != null)
+            {
+                Client = loaded;
+            }
+            else if (error == null)
+            {
+                error = "The server returned no client.";
+            }
+            ReloadError = error;
+        }
+
+        /// <summary>
+        /// Loads the client until that succeeds or the user gives up. Returns false on giving up.
+        /// </summary>
+        private bool ReloadClient()
+        {
+            LoadClient();
+            while (ReloadError != null)
+            {
+                if (!AskRetry("The client could not be reloaded: " + ReloadError + Environment.NewLine + "Try again?"))
+                {
+                    return false;
+                }
+                LoadClient();
+            }
+            return true;
         }
 
 
         #region Models
 
         private Client _Client;
+        /// <summary>
+        /// The client as last loaded. Null until a command has loaded it, and unchanged when a
+        /// reload fails.
+        /// </summary>
         public Client Client
         {
             get { return _Client; }
@@ -59,10 +107,25 @@
         }
 
 
+        private string _ReloadError;
+        /// <summary>
+        /// Why the latest reload failed, or null if it succeeded or none has run. While it is set,
+        /// Client may lack a saved edit.
+        /// </summary>
+        public string ReloadError
+        {
+            get { return _ReloadError; }
+            private set { _ReloadError = value; RaisePropertyChanged(() => ReloadError); }
+        }
+
         #endregion Models
 
         #region Exit
 
+        /// <summary>
+        /// Raised when the view should close. Client is freshly loaded then, unless ReloadError is
+        /// set because the user gave up on a failed reload.
+        /// </summary>
         public event EventHandler CloseView;
 
         #endregion Exit
@@ -95,18 +158,42 @@
         }
         private void ActivateClient()
         {
+            // The reload after an earlier edit failed, and that edit may have activated the client.
+            // This is settled first, so that the edit window does not open again needlessly.
+            if (ReloadError != null && (!ReloadClient() || CloseIfActive()))
+            {
+                return;
+            }
+
             // The edit window is modal, so the reload below sees any saved change.
             OpenEditClient();
 
             // return after possible client edit
-            LoadClient();
+            if (!ReloadClient())
+            {
+                return;
+            }
 
             // Closes only once the reloaded client is active. Otherwise the view stays open for
-            // another try.
-            if (Client.Active)
-            {
-                CloseView(this, EventArgs.Empty);
-            }
+            // another try, and the user is told why.
+            if (!CloseIfActive())
+            {
+                ShowMessage("The client is still inactive. Activate the client in the edit window, or close this screen.");
+            }
+        }
+
+        /// <summary>
+        /// Raises CloseView if the loaded client is active, and returns whether it did.
+        /// </summary>
+        private bool CloseIfActive()
+        {
+            if (!Client.Active)
+            {
+                return false;
+            }
+
+            CloseView(this, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
@@ -119,9 +206,17 @@
         }
 
         /// <summary>
-        /// The WPF call of this screen's message, kept apart so that its logic runs without WPF.
+        /// The WPF call of this screen's messages, kept apart so that its logic runs without WPF.
         /// </summary>
         protected virtual void ShowMessage(string text) { System.Windows.MessageBox.Show(text); }
+
+        /// <summary>
+        /// Asks whether to repeat a failed reload. Kept apart for the same reason as ShowMessage.
+        /// </summary>
+        protected virtual bool AskRetry(string text)
+        {
+            return System.Windows.MessageBox.Show(text, "Reload client", System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes;
+        }
 
         #endregion LogsClient Commands
         #region Exit Methods
@@ -133,12 +228,13 @@
             set { _CloseCommand = value; RaisePropertyChanged(() => CloseCommand); }
         }
         /// <summary>
-        /// Reloads before closing, so Client reflects any edit saved through Activate.
+        /// Reloads before closing, so Client reflects any edit saved through Activate. If the user
+        /// gives up on a failed reload, the view closes all the same.
         /// </summary>
         private void CloseCommandExecute()
         {
-            // return after possible client edit
-            LoadClient();
+            // return after possible client edit; ReloadError tells listeners if this failed
+            ReloadClient();
 
             CloseView(this, EventArgs.Empty);
         }
